The battery ADC test leaves the timeout callback from whatever test ran before it. A timeout there shows up only as a wrong value of 0. The unwritten-row check never confirms that no reply came. Both tests should own both callbacks and assert what actually happened.

The file's header says each test reassigns both Delegate_ResponeCmd and Delegate_OverTimeCmd, and ReadRow does exactly that. Two places reassign only one of them. The_battery_adc_read_answers_the_radio_reading sets only Delegate_ResponeCmd. If Cmd_ReadBatteryADC times out, the reason goes to a handler left behind by an earlier test, possibly one that writes into that test's finished locals. This test then sees val still 0, and the failure reads as "expected 2048, actual 0", which looks like a wrong reading rather than a missing one. The unwritten-row check at the end of the sub-audio test has the opposite problem. It sets only Delegate_OverTimeCmd, so any reply for row 3 lands in the stale closure from the last ReadRow call, which nothing inspects.

I could route both through ReadRow, but ReadRow hides the timeout reason by resetting to null. The battery read is also a different call with its own decoding, so neither case fits that helper. Instead each test gets its own pair of handlers. The battery test records the reason in a local failure and asserts it is null before comparing val. The unwritten-row check captures any buffer in a local reply and asserts it is null alongside the existing "(no value)" check.

Take a battery read that times out with some reason string. Today the outcome is Assert.Equal(0x0800, 0), a misleading mismatch. With the new handler, Assert.Null(failure) fails first and shows the reason. Now take a row-3 read where the radio answers with a buffer and then also fires the timeout with "(no value)". Today that passes, because the reply vanishes into the old closure. With the new handlers, Assert.Null(reply) fails.

No check is loosened. The existing Assert.Equal on val and on the "(no value)" text stay as they are. The comment above the row-3 read now says that the response callback must not run, rather than "instead of a reply", to match the added assertion. Nothing outside these two tests changes, and Link and ReadRow stay untouched.

@@ -69,10 +69,15 @@
         {
             TunerModel link = Link();
             ushort val = 0;
+            string failure = null;
             link.Delegate_ResponeCmd = buffer => val = (ushort)((buffer[5] << 8) + buffer[4]);
+            // Both callbacks are replaced so a timeout is reported here instead of reaching a
+            // handler left behind by an earlier test.
+            link.Delegate_OverTimeCmd = reason => failure = reason;
 
             link.Cmd_ReadBatteryADC();
 
+            Assert.Null(failure);
             // The reading is assembled low byte first from bytes 4 and 5, so the expected 0x0800
             // means 0x00 at byte 4 and 0x08 at byte 5.
             Assert.Equal(0x0800, val);
@@ -109,10 +114,13 @@
             Assert.Equal(9, ReadRow(link, e_Tuner_Val_Type.TxSubVioceVal_25K, 2)[4]);
 
             string failure = null;
+            byte[] reply = null;
+            link.Delegate_ResponeCmd = buffer => reply = buffer;
             link.Delegate_OverTimeCmd = reason => failure = reason;
             // Row 3 was never written, so the timeout callback runs with the reason "(no value)"
-            // instead of a reply.
+            // and the response callback does not run at all.
             link.Read((byte)e_Tuner_Val_Type.TxSubVioceVal, 3);
+            Assert.Null(reply);
             Assert.Equal("(no value)", failure);
         }
 
